Importing a picture always lays it flat on the ground: every pixel becomes a voxel at height zero, with image rows running along the Z axis. People who import sprites or pixel-art characters usually want them standing up, and today the only way is to rebuild them by hand. Add an option that makes image import stand the picture upright, with its bottom row on the ground and its top row highest. The option should be bindable from the main window, and it should be off by default so existing imports behave as before. The import reminder should say which orientation will be used.

ImportImage reads the chosen PNG, converts it to Bgra32 and walks the pixels row by row. For every pixel with non-zero alpha it builds a Voxel at tempX, tempY, tempZ. tempX is x + 1 - width/2 once negated, so the image is centred on the origin along X. tempZ is computed the same way from y and height, and tempY is hard-coded to 0. The picture therefore always lies in the XZ plane on the ground. No branch or setting chooses anything else, so a character sprite always comes in as a floor mat.

I want a second mapping where rows go to Y instead of Z. The choice needs to live somewhere the window can bind to. The view model already has this pattern in SelectedMirrorAxis: a private field, and a public property that raises a change notification only when the value actually differs. I will follow it with a bool field _importImageUpright and a property ImportImageUpright that raises "ImportImageUpright". A plain bool suits a checkable menu item's IsChecked binding, and its default of false keeps the current flat behaviour for everyone who never touches it.

I also considered putting the flag in Preferences, since the import warning is already a preference. That would change what Formatter writes and reads for preferences, and I do not want to touch a stored format for this. Preferences also go through the PreferencesView dialog and CopyFrom, and those live in other classes. The mirror axis is a closer match: it is a per-session modelling choice held on the view model, so the orientation belongs there too. A three-valued enum like MirrorAxis would be overkill. There are only two sensible orientations, and a bool binds directly.

For the upright mapping, column x keeps the same tempX formula, so the picture stays centred on the origin left to right. Row y becomes tempY = height - 1 - y. Image rows count downward from the top, so the last row lands on Y 0 and the first row ends up highest. The sprite then stands on the ground the right way up instead of upside down. tempZ is 0 for every voxel, so the picture is a single slab in the XY plane through the origin. I deliberately do not centre it vertically the way Z is centred in the flat case. Centring would sink half the figure below the grid, and the camera's orbit centre at (0, 3, 0) suggests the scene is built upward from the ground.

Two worked examples, for a 4 by 3 image. The pixel at x 3, y 0 currently gives tempX = -(2 - 3 - 1) = 2, tempY 0, and tempZ = -(1 - 0 - 1) = 0. With the option off it gives the same (2, 0, 0). With the option on it gives tempX 2, tempY = 3 - 1 - 0 = 2, tempZ 0. The pixel at x 0, y 2 currently gives (-1, 0, 2), unchanged when the option is off. With the option on it gives (-1, 0, 0): bottom-left, on the ground.

The flat branch keeps exactly the present expressions, (height / 2) - y - 1 followed by negation, so existing imports produce identical coordinates. The explanatory comment above the coordinate block currently says rows map to Z and every voxel sits at Y 0. That is no longer always true, so I split it. The shared part about tempX stays above both branches, and each branch gets its own short comment describing where rows go.

The reminder shown when Preferences.WarningImageImport is set currently talks only about the PNG format and the pixel limit. A user who forgot the option was on would otherwise be surprised, so I add one sentence as a fifth format argument. It reads "stood upright, its bottom row resting on the ground" or "laid flat on the ground" depending on the property. I insert it before the sentence about toggling the reminder, so the existing wording and the 128 by 128 values are unchanged, and I update the comment above the reminder to say it now also states the orientation. The file's header comment summarises each action, so I add one sentence there about the two import orientations.

Edge cases: the pixel limit is on the total count, so a 1 by 16384 image passes. Upright, that becomes a column 16384 voxels tall, which is legal but odd. Flat, it is a long strip, so this is not a new risk and I leave the limit alone. Transparent pixels are still skipped in both modes, and the colour still keeps the pixel's alpha. Everything before and after the loop is outside the orientation choice and stays as it is: the single undo step, the voxel count update, and the early returns for a declined reset or an oversized image. The property is read per pixel, but import runs synchronously on the UI thread, so the value cannot change partway through.

A test should set ImportImageUpright to false and check that a small known image yields the same coordinates as today, including the Y 0 plane. It should then set it to true and check that the bottom-left opaque pixel lands at Y 0, Z 0 and the top row at Y height - 1. It should also check that setting the property to its current value raises no PropertyChanged while a real change raises it once, and that the reminder text contains the orientation phrase matching the flag.

@@ -6,6 +6,8 @@
  * and backups are delegated to Formatter. Export, preferences and about screens are modal dialogs
  * whose view models are reached through their DataContext. A quitting flag links the normal exit
  * path to the force-quit handler, so the backup prompt is skipped after a confirmed exit.
+ * Image import lays the picture flat on the ground or, when the upright option is set, stands
+ * it up with its bottom row of pixels resting on the ground.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
 	{
 		#region Fields
 		private MirrorAxis _selectedMirrorAxis;
+		/// <summary>
+		/// When true, ImportImage stands the picture up in the XY plane instead of laying it on
+		/// the ground in the XZ plane. Off by default, so imports stay flat.
+		/// </summary>
+		private bool _importImageUpright;
 		/// <summary>
 		/// Set just before a confirmed Shutdown, so that ForceQuitApp then returns without
 		/// prompting or saving a backup.
@@ -77,6 +84,24 @@
 				if (_selectedMirrorAxis != value) {
 					_selectedMirrorAxis = value;
 					RaisePropertyChanged ("SelectedMirrorAxis");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses how ImportImage places the picture: upright, with the bottom row of pixels
+		/// resting on Y 0, or flat on the ground at Y 0. Like SelectedMirrorAxis, a change
+		/// notification is raised only when the value differs, so a checkable menu item can
+		/// bind to it.
+		/// </summary>
+		public bool ImportImageUpright {
+			get {
+				return _importImageUpright;
+			}
+			set {
+				if (_importImageUpright != value) {
+					_importImageUpright = value;
+					RaisePropertyChanged ("ImportImageUpright");
 				}
 			}
 		}
@@ -510,11 +535,12 @@
 		}
 		private void ImportImage() {
 			// The reminder is only informational; the 128 by 128 limit it mentions is checked
-			// further down.
+			// further down. It also states which orientation ImportImageUpright will give.
 			if (Preferences.WarningImageImport) {
 				MessageBox.Show (
 					String.Format (
-						"You are about to import an image and create voxels based on that image.\nAll image files must be of the *.{0} format\n\nThere is a set limit on the amount of pixels ({1}x{2}) ({3}) an image can hold to prevent very large voxel requests.\n\nYou can toggle this reminder on/off in the preference settings menu (F2).", "png", 128, 128, 128 * 128), 
+						"You are about to import an image and create voxels based on that image.\nAll image files must be of the *.{0} format\n\nThere is a set limit on the amount of pixels ({1}x{2}) ({3}) an image can hold to prevent very large voxel requests.\n\nThe image will be {4}.\n\nYou can toggle this reminder on/off in the preference settings menu (F2).", "png", 128, 128, 128 * 128,
+						ImportImageUpright ? "stood upright, its bottom row resting on the ground" : "laid flat on the ground"), 
 					"Image import warning", 
 					MessageBoxButton.OK, 
 					MessageBoxImage.Asterisk, 
@@ -566,13 +592,25 @@
 						// Fully transparent pixels produce no voxel.
 						if (alpha > 0) {
 							// After negation, tempX is x + 1 - width/2, which centres the image on
-							// the origin: for width 4, x 0 gives -1 and x 3 gives 2. Rows map to Z
-							// in the same way, and every voxel sits at Y 0.
+							// the origin: for width 4, x 0 gives -1 and x 3 gives 2.
 							int tempX = (width / 2) - x - 1;
 							tempX *= -1;
-							int tempY = 0;
-							int tempZ = (height / 2) - y - 1;
-							tempZ *= -1;
+							int tempY;
+							int tempZ;
+
+							if (ImportImageUpright) {
+								// Standing up, rows map to Y counted from the bottom, so the
+								// last row rests on Y 0 and the first row is highest; every
+								// voxel sits at Z 0.
+								tempY = height - 1 - y;
+								tempZ = 0;
+							} else {
+								// Laid flat, rows map to Z in the same way as columns map to
+								// X, and every voxel sits at Y 0.
+								tempY = 0;
+								tempZ = (height / 2) - y - 1;
+								tempZ *= -1;
+							}
 
 							Voxel tempVox = new Voxel (tempX, tempY, tempZ, null);
 							// The voxel colour keeps the pixel's alpha.
